Closing the lineup adjustment panel always saves. Even when the player only opens it to look, the close button sends the whole lineup to the server, and the panel stays up until a reply comes back. That is a needless request and a needless wait. If teams, buffs and dragon are all as they were last saved, closing should skip the save and go straight on to the usual closing steps, with the free companion check, notification refresh and registered callbacks intact. Any real difference, or a save still waiting for its reply, must be sent exactly as today.

The close button is handled by OnExit, which today does two things without any condition: it sets isBackToEidolon and calls SendEmBattleCommand(true). Nothing there asks whether the player has touched anything. The comment above it says so plainly: closing saves first, and the panel ends only once the reply has come through EmBattleSuccess and ExitTrue. A player who opens the panel to check a team therefore pays for a full round trip before it goes away.

The cause is that the controller keeps no record of what the server already holds. It has the live slots, the live buff list and the chosen dragon, but nothing to compare them with. So the need is twofold: a baseline taken when the panel has just been built, and a comparison at the moment of closing.

The first design question is what the baseline contains. It has to cover everything a save carries, which the header describes as every team's six ids, the buff list and the dragon. If I leave one of these out, a change to only that part is silently dropped, which is far worse than an extra request. I flatten all three into one list of integers: slot ids by team and position, then buffs, then the dragon. One list makes the comparison a simple loop, and the order is fixed, so equal lists mean equal payloads.

An obvious alternative is a dirty flag set wherever a move is resolved. I prefer not to do that. Every path that alters a slot, a buff or the dragon would have to remember to raise it, and a move that is later undone would still count as a change. Comparing values handles both: dragging a companion away and back ends with the same ids, and there is then nothing to save.

Another alternative is to compare the live state directly with the grapple info at closing time. That looks cheaper, but the buff list in use here is probably the same object the grapple info holds, with edits written straight into it. A comparison against it would then always find the buffs equal, and a buff change would be lost. CaptureLineup copies each integer into a fresh list, so later edits cannot reach a baseline taken earlier.

The dragon needs one special decision. The baseline takes its dragon from GetAttackDragonId rather than from dragonId. The two normally agree, but if the stored dragon is not among those the player owns, dragonId probably stays at its default of zero. Suppose the stored id is 5 and dragonId is 0: a baseline built from dragonId would call that unchanged, whereas the stored value makes the last entries 5 and 0, so closing sends the save just as it does at present. I would rather err towards sending.

The baseline can only be taken once the teams exist, so the constructor captures it right after RefreshDragon, when both InitEmBattleInfo and the dragon setup have run. Any earlier and the team list could be empty, which would make every close look like a change.

Then there is the life of a save. SendEmBattleCommand records what it is about to send in sentLineup_, and EmBattleSuccess promotes that to savedLineup_ when the reply arrives. This matters because CheckHasFreeEidolon receives ExitTrue as a continuation, so it can probably leave the panel open if the player decides not to go yet. In that case the lineup has already been saved, and closing again should not send it a second time.

I keep the sent list separate from the saved one on purpose. If it became the baseline at sending time, a request that never gets an answer would leave the controller believing the server is up to date, and the next close would throw the player's work away. With promotion on the reply, an unanswered save still counts as unsaved, and clicking close again sends it, as it does now.

There is a subtler case in the same area. The player changes lineup A to B, clicks close, and before the reply comes drags everything back to A and clicks again. Compared with the saved baseline alone, A looks unchanged, so the second save would be skipped while B is still on its way, and the server would end up with B. That is why IsLineupChanged answers true whenever sentLineup_ is not null. If two saves are in flight, the first reply promotes the newer list and clears the field, and the second finds null and leaves the baseline alone, which is what the null check in EmBattleSuccess is for.

Take a concrete input: three teams, the first holding 10001, 70005, 0, 0, 0, 0, with buffs 1, 1, 1 and dragon 2. The player opens the panel and closes it. Today OnExit calls SendEmBattleCommand(true) and waits. With the new lines the captured list has 22 entries, 18 slots plus three buffs plus the dragon, all equal to the baseline, so OnExit calls CheckHasFreeEidolon(ExitTrue) at once and returns. Now let the player drag 70005 to the next slot. Entry 1 becomes 0 where the baseline has 70005, the loop returns true on it, and the save goes out as before.

The skipped path must not skip anything else. It uses the same CheckHasFreeEidolon(ExitTrue) call that the reply uses, so the free companion check still comes first and ExitTrue still does the closing. I know that one opener registers SaveBuffId through SetCallBack and another registers RefreshMyTeamInfo through SetDelegate; both depend on those callbacks firing on close, so calling mRoot.End() directly from OnExit would be wrong. The request itself is untouched: when a save is sent, it has the same command and fields.

One thing still has to be checked outside this code. If another screen edits the buffs in the grapple info without sending them, closing this panel happens to save them today, and after this it no longer would unless something here also changes. The name SaveBuffId suggests that the opener takes care of its own buffs, but I infer that only from the name. The header and the comment on OnExit both state that closing always sends, so they have to be reworded too.

A test should pin down that an untouched panel closes with no command sent and with both callbacks run, and that a moved companion, a changed buff and a newly picked dragon each on their own cause exactly one save. It should also cover a move that is undone before closing, a second close after an answered save, and above all the revert while a save is pending, which must send again. That last case is the one a later simplification would most easily break.

@@ -5,8 +5,9 @@
  * and RefreshIcon resolves all of them. A slot is addressed globally as team * 6 + position. Moves
  * are checked against a limit of three placed members per team and a minimum of one, and ids in
  * the hero range are never taken out. Closing sends every team's six ids, the buff list and the
- * chosen dragon; the reply then refreshes notifications, runs the registered callbacks and ends
- * the panel.
+ * chosen dragon, unless all of them still match the last saved lineup. After the reply, or at once
+ * when there is nothing to save, the panel refreshes notifications, runs the registered callbacks
+ * and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
         /// </summary>
         private bool isExit_;
         private bool isBackToEidolon = false;
+
+        /// <summary>
+        /// The lineup the server is known to hold, in the layout of CaptureLineup. It is taken when
+        /// the panel is built and replaced whenever a save is answered.
+        /// </summary>
+        private List<int> savedLineup_;
+        /// <summary>
+        /// The lineup of a save that is still waiting for its reply, or null when none is. It
+        /// becomes savedLineup_ only on the reply, so an unanswered save still counts as unsaved.
+        /// </summary>
+        private List<int> sentLineup_;
 
         private SystemDelegate.VoidDelegate callBack_;
         private SystemDelegate.VoidDelegate voidCallBack_;
@@ -171,6 +183,9 @@
             CreateEidolonItem();
             InitEmBattleInfo();
             RefreshDragon();
+            // The baseline needs the finished teams and buffs. Its dragon is the stored one, not
+            // dragonId, so a stored dragon that could not be shown still counts as a difference.
+            savedLineup_ = CaptureLineup(EidolonGrappleManager.GetInstance().GetGrappleInfo().GetAttackDragonId());
 
             // The text refresh is deferred to the root's "NextFrame" event, registered under this
             // behaviour's instance id.
@@ -497,12 +512,19 @@
         #region 上阵消息
 
         /// <summary>
-        /// Closing saves first. The panel ends only after the server reply arrives, through
-        /// EmBattleSuccess and ExitTrue.
+        /// Closing saves a changed lineup first; the panel then ends only after the server reply
+        /// arrives, through EmBattleSuccess and ExitTrue. With nothing to save, the same closing
+        /// steps start at once without a request.
         /// </summary>
         private void OnExit(GameObject go)
         {
             isBackToEidolon = true;
+            if (!IsLineupChanged())
+            {
+                EidolonGrappleManager.GetInstance().CheckHasFreeEidolon(ExitTrue);
+                return;
+            }
+
             SendEmBattleCommand(true);
         }
 
@@ -513,6 +535,7 @@
         private void SendEmBattleCommand(bool isExit)
         {
             isExit_ = isExit;
+            sentLineup_ = CaptureLineup(dragonId);
             JsonValue jsonArray = JsonValue.Array();
             for (int i = 0; i < teamList.Count; i++)
             {
@@ -541,6 +564,61 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Flattens everything a save carries into one list: the slot ids by team and position,
+        /// then the buff ids, then the given dragon id. The values are copied, so later moves and
+        /// buff changes do not reach a list taken earlier.
+        /// </summary>
+        private List<int> CaptureLineup(int dragon)
+        {
+            List<int> lineup = new List<int>();
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    lineup.Add(teamList[i].GetTeamItem(j).GetEidolonId());
+                }
+            }
+
+            for (int i = 0; i < mBuffs.Count; i++)
+            {
+                lineup.Add(mBuffs[i]);
+            }
+
+            lineup.Add(dragon);
+            return lineup;
+        }
+
+        /// <summary>
+        /// Compares the panel's present lineup with the last saved one by value, so a move that was
+        /// undone again does not count as a change.
+        /// </summary>
+        private bool IsLineupChanged()
+        {
+            // While a save is unanswered, the server may end up with that lineup instead of
+            // savedLineup_, so the present one has to be sent even if it matches savedLineup_.
+            if (sentLineup_ != null)
+            {
+                return true;
+            }
+
+            List<int> current = CaptureLineup(dragonId);
+            if (current.Count != savedLineup_.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != savedLineup_[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //发送格斗调整上阵消息
@@ -566,6 +644,13 @@
         {
             GrappleInfo grappleInfo = EidolonGrappleManager.GetInstance().GetGrappleInfo();
             grappleInfo.InitFightingInfo(json.Get("eidolonFightingInfo"));
+
+            // A second reply can find this already cleared by the first one.
+            if (sentLineup_ != null)
+            {
+                savedLineup_ = sentLineup_;
+                sentLineup_ = null;
+            }
 
             if (isBackToEidolon && isExit_)
             {
